The shop component builds its product list from every active Android row of the shop table, and a shop derived from it has no say in that. The iOS platform value is defined but never matched, and a screen that sells only some products still gets all of them. Let a derived shop choose which platform's rows it loads and leave out individual products, with both known platform values available to it. Inactive rows must stay out, table order must hold, and shops that choose nothing must get exactly today's list.

InitPahase fills product_store_id from the shop table. It walks every row, keeps those where platform_id equals ANDROID_TYPE and active_flag equals 1, resizes the array to the number kept, copies the ids over and calls Init. The test is written straight into the loop, so the rule for which products a shop offers is the same for every class that inherits from this one.

That is awkward because the class is meant to be inherited from. IOS_TYPE sits next to ANDROID_TYPE, yet the comment between them says outright that rows carrying it are never added. Both constants are private, so a derived class cannot even name them. The behaviour on events is open to overriding through the empty virtual methods, while the content of the list, which matters just as much to a particular shop screen, is closed.

A derived class can work around this today, but only badly. product_store_id is an array that InitPahase replaces in length and content, so anything set before the call is lost. The one remaining spot is the Init override, where a subclass would have to trim the array again. It could drop products there, but it could not bring in iOS rows without walking the table itself and repeating the platform and active checks.

I want two points of choice, matching the two things a shop can reasonably differ in. TargetPlatformId is a virtual property that returns ANDROID_TYPE, and IsTargetProduct is a virtual method that receives a product id and returns true. Both follow the pattern the class already uses, where the base supplies a harmless default and a subclass overrides what it needs. The two constants become protected so that an override can return IOS_TYPE rather than a bare 1.

I considered giving InitPahase a platform parameter instead. That would put the decision on whoever calls it, although the choice belongs to the kind of shop, and every call would have to repeat it. A field editable in the inspector is another route, but it would add a saved value to each component and could drift from what the subclass expects. Choosing the platform by compile symbol would change what existing builds load, which is not wanted here.

The active check stays outside the subclass's reach on purpose. A row with active_flag other than 1 has been switched off in the table, and no individual screen should be able to bring it back. For the same reason IsTargetProduct comes last in the condition: it is asked only about rows that already match the platform and are active, so it can narrow the list but never widen it. An override therefore needs no knowledge of the other columns.

Take a table with four rows: A with platform 2 and active 1, B with platform 1 and active 1, C with platform 2 and active 0, and D with platform 2 and active 1. The present loop keeps A and D, and product_store_id ends up with length 2. With the defaults the new condition compares against the same value 2 and gets true from IsTargetProduct, so the result is again A then D.

With a subclass that returns IOS_TYPE, the same table gives just B and a length of 1, where the present lines give A and D whatever the subclass does. With a subclass that keeps the Android platform but accepts only D, the method is asked about A and D, never about B or C, and the array holds D alone. Order follows the table in each case, because the loop still runs from the first row to the last.

I move the row selection into a private method, CollectProductIds, so that the whole rule sits in one place and InitPahase is left with replacing the array and calling Init. The platform is read once before the loop. An override is free to compute its answer, and reading it per row could mix two platforms in one list if that answer changed halfway. The collecting step does not touch product_store_id, so if an override throws, the previous array is still whole.

An empty result becomes more likely once a subclass can narrow the list. The present code already allows it: with no matching row the array is resized to zero and Init still runs. I keep that, and the comments on the new members say so. A subclass can look at product_store_id.Length inside Init if it wants to react. Returning a platform value that no row uses has the same effect, so it needs no special handling.

QuestShop inherits from Shop, calls InitPahase without arguments and overrides Init along with the event methods. None of those signatures change, and it overrides neither of the new members, so it keeps receiving the active Android rows. Widening the constants from private to protected could at most produce a hiding warning in a subclass that declares the same names, which is probably not the case anywhere. Whether the store helper accepts iOS ids still has to be checked before a shop actually returns IOS_TYPE.

Several comments go stale with this and need mending: the file header speaks of Android rows only, the note on ANDROID_TYPE says iOS rows are never added, and the resize comment counts Android rows. The note above the event methods should also say it means those alone, since the new members return values. A test should pin the four-row table with the default class, an iOS subclass and a product-narrowing one, and confirm that inactive rows never reach IsTargetProduct and that Init sees the finished array.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of store product ids and reacts to purchase status changes reported by the store
- * helper. InitPahase rebuilds the list from the shop table, keeping only active Android rows, and
- * then calls the Init hook. callback_ShopConnect reads the current store status and either starts
+ * helper. InitPahase rebuilds the list from the shop table, keeping only active rows, and then
+ * calls the Init hook. By default the list holds every active Android row; a subclass can override
+ * TargetPlatformId to load another platform and IsTargetProduct to leave out single products.
+ * callback_ShopConnect reads the current store status and either starts
  * the next store request or calls one of the empty virtual hooks that subclasses override.
  * InitPahase should run first, so that the price and non-consumable requests use the table's ids.
  */
@@ -19,11 +21,14 @@
     // アプリストアマスターに設定しているPlatformIDと
     // タプザスが使用している値があわないため
     // 移譲で変更。
-    private const int IOS_TYPE = 1;     // ios の時の値
     /// <summary>
-    /// InitPahase matches only this value, so rows with platform_id IOS_TYPE are never added.
+    /// Rows with this platform_id are added only if a subclass returns it from TargetPlatformId.
     /// </summary>
-    private const int ANDROID_TYPE = 2; // Android の時の値
+    protected const int IOS_TYPE = 1;     // ios の時の値
+    /// <summary>
+    /// InitPahase matches this value unless a subclass overrides TargetPlatformId.
+    /// </summary>
+    protected const int ANDROID_TYPE = 2; // Android の時の値
     /// <summary>
     /// Default entries that InitPahase fully replaces, both in length and in content.
     /// </summary>
@@ -41,7 +46,8 @@
     protected string androidKey = "YOUR_ANDROID_LICENSE_KEY";
 
     /// <summary>
-    /// Hooks that subclasses override; each base version does nothing.
+    /// Event hooks that subclasses override; each base version does nothing.
+    /// The choice of products is made by TargetPlatformId and IsTargetProduct below.
     /// </summary>
     protected virtual void Init() { }
     protected virtual void PriceOk() { }
@@ -51,21 +57,36 @@
     protected virtual void ShopCansel() { }
 
     /// <summary>
+    /// 商品リストの対象となるプラットフォームID
+    /// InitPahase keeps only rows with this platform_id. Override it to return IOS_TYPE for a shop
+    /// that sells the iOS products. A value that no row uses gives an empty list.
+    /// </summary>
+    protected virtual int TargetPlatformId
+    {
+        get { return ANDROID_TYPE; }
+    }
+
+    /// <summary>
+    /// 商品をリストに含めるかどうか
+    /// InitPahase asks this only for active rows of the target platform, so an override can
+    /// narrow the list but cannot bring back an inactive product.
+    /// </summary>
+    /// <param name="productId">product_id of the row</param>
+    /// <returns>true to keep the product, false to leave it out</returns>
+    protected virtual bool IsTargetProduct(string productId)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// DBから取得する値で初期化する
+    /// 対象の商品は TargetPlatformId と IsTargetProduct で決まる
     /// </summary>
     public void InitPahase()
     {
-        List<string> tmpString = new List<string>();
-        for (int i = 0; i < Share.get().dataTableManager.shopTable.Length; i++)
-        {
-            var tmp = Share.get().dataTableManager.shopTable[i];
-            if (tmp.platform_id == ANDROID_TYPE && tmp.active_flag == 1)
-            {
-                tmpString.Add(tmp.product_id);
-            }
-        }
-        // The array is resized to the number of matches, for example 3 active Android rows give
-        // length 3. With no match it becomes empty.
+        List<string> tmpString = CollectProductIds();
+        // The array is resized to the number of collected ids, for example 3 ids give length 3.
+        // With no match it becomes empty, and Init is still called.
         Array.Resize(ref product_store_id, tmpString.Count);
         for (int i = 0; i < tmpString.Count; i++)
         {
@@ -74,6 +95,28 @@
 
         // Init is called only after product_store_id holds the filtered ids.
         Init();
+    }
+
+    /// <summary>
+    /// ショップテーブルから対象の商品IDを集める
+    /// The ids come back in table order. product_store_id is not touched here.
+    /// </summary>
+    private List<string> CollectProductIds()
+    {
+        // Read once, so that every row is compared with the same platform.
+        int platformId = TargetPlatformId;
+        List<string> tmpString = new List<string>();
+        for (int i = 0; i < Share.get().dataTableManager.shopTable.Length; i++)
+        {
+            var tmp = Share.get().dataTableManager.shopTable[i];
+            // IsTargetProduct comes last, so it is asked only about rows that could be sold.
+            if (tmp.platform_id == platformId && tmp.active_flag == 1
+                && IsTargetProduct(tmp.product_id))
+            {
+                tmpString.Add(tmp.product_id);
+            }
+        }
+        return tmpString;
     }
 
     /// <summary>
